The login bookkeeping decides whether a new calendar day has started by comparing only the day-of-year of the two logins. A player who returns on the same date a year later is not counted as having logged in on a new day, so LoginDays and the daily resets are skipped. The method also reads the clock several times during one login. Calendar-day detection should count real days across year boundaries, and one timestamp should serve the whole login. We also want to track consecutive-day login streaks, current and best, readable by other code for reward features.

Today Init works out `days` as `DateTime.Now.DayOfYear` minus the day-of-year of `PlayerData.NearLoginTime`, and runs `PlayerLoginPerDay` whenever that difference is not zero. The comment above it admits the flaw: the same date a year later gives 0. Across an ordinary New Year the difference happens to be non-zero. Dec 31 followed by Jan 1 gives 1 minus 365, which is -364, so the branch still runs. That result is correct only by accident, and the number itself means nothing. Any feature that needs the actual count of days between logins cannot use it.

The feature we want needs exactly that count. A consecutive-login streak has to know whether the last login was precisely one calendar day earlier. It has to tell that apart from a gap of several days. With the day-of-year difference, Dec 31 to Jan 1 looks like -364. No rule based on that value can tell "yesterday" from "a year ago yesterday". So the calendar-day computation has to be fixed first, and the streak can then rest on it.

I will compute `days` as the `Days` of the difference between the two `Date` parts. Taking `Date` drops the time of day, so a login at 23:00 followed by one at 01:00 still gives 1, as the old comment promised. The difference is now a true day count. Dec 31 to Jan 1 gives 1, and the same date a year later gives 365 or 366. The old code could also return a negative value when the stored time lies in a later day than now. The new code still does in that case, for example after the clock is moved back. `days != 0` stays the trigger, so every case that counted a login day before still counts one. The only newly counted case is a login on the same day-of-year in a later year, which was the bug.

The second weakness is that Init reads `DateTime.Now` in several places. It reads it for `currentDay`, for `timeSpan` and for the stored `NearLoginTime`. `PromoteSaleReset` reads it again for the limited-sale span, for the pay-time span and for the new `PreviousPayMoneyTime`. In practice these calls are milliseconds apart. But a login right at midnight could compute `days` from one side of the boundary and store a `NearLoginTime` from the other. The next login would then be judged against a time that does not match the decision just made. I will take one `now` at the top of Init and use it for both spans and for the stored login time. I will pass it into `PromoteSaleReset`, which uses it for the limited-sale span, the pay-time span and the reset of `PreviousPayMoneyTime`. `PromoteSaleReset` is private, so its new parameter affects no other file. Init keeps its signature, so the existing calls from StartApp and AppResetDataManager still compile unchanged.

For the streak I considered keying it on `timeSpan`, for example "under 48 hours since the last login". That is the hour-based logic the file already uses for the video and 24-hour resets. But a streak is about calendar days. A player who logs in at 08:00 one day and 23:00 the next has kept the streak with 39 hours between logins. A player who logs in at 23:00 and then 01:00 two days later has broken it with only 26 hours between. Only the corrected `days` expresses that, so the streak is driven by it.

The streak update runs inside `PlayerLoginPerDay`, which only executes when `days != 0`. A second login on the same calendar day therefore leaves the streak untouched. If `days` is exactly 1 the stored streak grows by one. Any other non-zero value resets it to 1, counting the current login as the first day of a new run. That covers a gap of several days and a negative value from a clock moved back. I prefer resetting on a negative value to advancing, because a backwards clock should not extend a run. The best streak is raised whenever the current one exceeds it, so it never drops.

`PlayerLoginPerDay` therefore takes `days` as a parameter, and the call inside the `days != 0` branch passes it. Its existing work stays in the same order: increment `LoginDays`, zero `FacebookPanelShowTimes`, call `PostUser_new`, delete the daily level progress key. The streak update comes last. That keeps the report call's timing as it is today.

For storage I use UnityEngine's `PlayerPrefs`, which the file already imports. The file uses `CPlayerPrefs` only for `HasKey` and `DeleteKey`, and I would rather not assume the getters and setters of that wrapper. Adding fields to `PlayerData` would mean changing the saved data model elsewhere, which is out of scope. The two keys are new, so no existing saved value or server-side format changes meaning. I call `PlayerPrefs.Save` after writing so a crash right after login does not lose the update.

Other code needs to read the streak without touching the keys. I expose two public static read-only properties on the class, one for the current run and one for the best run. Each returns 0 when nothing has been stored yet. They are the only new public surface.

First logins need thought. If `NearLoginTime` defaults to something far in the past on a fresh install, `days` is large and the streak starts at 1. If it is probably initialised to the install moment, the first Init sees `days` of 0 and the streak stays 0 until the next calendar day. There `days` is 1 and the stored 0 becomes 1. Either way the second day of play shows a streak of 1 or 2, never something absurd. I will leave the empty `HasKey("Info_playernearloginPayTime")` block as it is, since other code may still rely on that key's presence.

AppResetDataManager calls Init, probably after clearing player data. Whether its reset also clears plain `PlayerPrefs` keys still has to be checked. If it does not, a streak could survive a data reset, and a follow-up might delete the two keys there. I am keeping this change inside the login logic itself.

Two worked examples. Take a last login on Dec 31 at 22:00 and a new one on Jan 1 at 09:00. Today `days` is 1 minus 365, which is -364. The day branch runs, `timeSpan` is 11 hours, so the video count resets and the 24-hour reset does not. Under the new code `days` is 1, the same branches run, and the streak of, say, 4 becomes 5. Now take a last login on Mar 10 of one year and a new one on Mar 10 of the next at a later hour. Today `days` is 0. `LoginDays` does not grow, `FacebookPanelShowTimes` is not cleared, `PostUser_new` is not called and the daily level progress survives, while the 24-hour reset does run. Under the new code `days` is 365, the day branch runs and the streak resets to 1.

A test should pin down several cases. The 23:00 to 01:00 next-day case gives `days` of 1 and extends the streak. Two logins on one calendar day leave the streak and `LoginDays` unchanged. A three-day gap resets the streak to 1 while the best value is kept. The year-boundary and same-date-next-year cases behave as described. A stored `NearLoginTime` in the future gives a negative `days`, still counts a login day and resets the streak.

It should also confirm that `PromoteSaleReset` still returns early, without starting the subscription timer, when any of its three config checks fails. Its expiry comparisons are unchanged apart from using the shared `now`. With a limited sale active for 37 hours, exist 24 and gap 12, it still expires. At 36 hours it still does not, because the comparison remains strictly greater.

@@ -10,24 +10,49 @@
 
 public class LoginPerDay
 {
+    // Preference keys holding the consecutive-login streak. They are kept apart from LoginDays,
+    // which counts every new login day whether or not it directly follows the previous one.
+    const string LoginStreakKey = "Info_playerLoginStreak";
+    const string LoginStreakBestKey = "Info_playerLoginStreakBest";
+
+    /// <summary>
+    /// 连续登陆天数：当前连续登陆的日历天数，未记录时为0
+    /// </summary>
+    public static int ConsecutiveLoginDays
+    {
+        get { return PlayerPrefs.GetInt(LoginStreakKey, 0); }
+    }
+
+    /// <summary>
+    /// 历史最长连续登陆天数，未记录时为0
+    /// </summary>
+    public static int BestConsecutiveLoginDays
+    {
+        get { return PlayerPrefs.GetInt(LoginStreakBestKey, 0); }
+    }
+
     public static void Init()
     {
 
         #region 关于存储第一次登陆日期，计算天数
         CUtils.SetPlayerOnToday();
 
-        // days compares only day-of-year. A login at 23:00 followed by one at 01:00 the next day
-        // gives 1, while the same date a year later gives 0.
-        int currentDay = DateTime.Now.DayOfYear;
-
-        int nearDay = AppFacade.Instance.GetDataManager().PlayerData.NearLoginTime.DayOfYear;
-
-        int days = currentDay - nearDay;
+        // One timestamp serves the whole login, so every check below and the stored last login
+        // time agree with each other even when the login happens right at midnight.
+        DateTime now = DateTime.Now;
+
+        DateTime nearLoginTime = AppFacade.Instance.GetDataManager().PlayerData.NearLoginTime;
+
+        // days counts calendar days between the two dates and keeps working across a change of
+        // year. A login at 23:00 followed by one at 01:00 the next day gives 1, Dec 31 followed by
+        // Jan 1 gives 1, and the same date a year later gives 365 (or 366). A clock moved back
+        // into an earlier day gives a negative value.
+        int days = (now.Date - nearLoginTime.Date).Days;
 
 
         // Elapsed wall time drives the hour-based resets below, independently of the calendar-day
         // check.
-        TimeSpan timeSpan = DateTime.Now - AppFacade.Instance.GetDataManager().PlayerData.NearLoginTime;
+        TimeSpan timeSpan = now - nearLoginTime;
 
         if (CPlayerPrefs.HasKey("Info_playernearloginPayTime"))
         {
@@ -51,20 +76,20 @@
         {
 
             //逻辑-登陆天数计算
-            PlayerLoginPerDay();
+            PlayerLoginPerDay(days);
         }
 
         //重置促销
-        PromoteSaleReset();
+        PromoteSaleReset(now);
         //存储
-        AppFacade.Instance.GetDataManager().PlayerData.NearLoginTime = DateTime.Now;
+        AppFacade.Instance.GetDataManager().PlayerData.NearLoginTime = now;
 
 
         //统计数据
         ReportDataManager.PlayerLogin();
     }
 
-    static void PlayerLoginPerDay()
+    static void PlayerLoginPerDay(int days)
     {
         AppFacade.Instance.GetDataManager().PlayerData.LoginDays += 1;
 
@@ -74,6 +99,38 @@
 
         // Deleting this preference clears the saved daily level progress once per calendar day.
         CPlayerPrefs.DeleteKey("Daily_level_progress");
+
+        //连续登陆
+        UpdateLoginStreak(days);
+    }
+
+    /// <summary>
+    /// 连续登陆天数计算，只在日历天变化时调用
+    /// </summary>
+    static void UpdateLoginStreak(int days)
+    {
+        int streak = PlayerPrefs.GetInt(LoginStreakKey, 0);
+
+        // Exactly one calendar day since the last login continues the streak. A longer gap, or a
+        // clock moved back into an earlier day, starts a new streak with this login as day one.
+        if (days == 1)
+        {
+            streak += 1;
+        }
+        else
+        {
+            streak = 1;
+        }
+
+        PlayerPrefs.SetInt(LoginStreakKey, streak);
+
+        // The best streak only ever grows.
+        if (streak > PlayerPrefs.GetInt(LoginStreakBestKey, 0))
+        {
+            PlayerPrefs.SetInt(LoginStreakBestKey, streak);
+        }
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -90,7 +147,7 @@
     }
 
     #region 促销
-    static void PromoteSaleReset()
+    static void PromoteSaleReset(DateTime now)
     {
 
         // If the business config, the current user config or the IAP store is missing, the method
@@ -113,7 +170,7 @@
 
         if (AppFacade.Instance.GetDataManager().ShopData.LimitSaleIsActive)
         {
-            TimeSpan limitTimeSpan = DateTime.Now - AppFacade.Instance.GetDataManager().ShopData.LimitSaleActiveTime;
+            TimeSpan limitTimeSpan = now - AppFacade.Instance.GetDataManager().ShopData.LimitSaleActiveTime;
 
             // Expired when the hours since activation exceed exist time plus gap time; with exist
             // 24 and gap 12, it expires once more than 36 hours have passed.
@@ -134,7 +191,7 @@
         }
         else
         {
-            TimeSpan timeSpan =DateTime.Now -AppFacade.Instance.GetDataManager().BusinessData.PreviousPayMoneyTime;
+            TimeSpan timeSpan =now -AppFacade.Instance.GetDataManager().BusinessData.PreviousPayMoneyTime;
             // Days counts whole days only, so 2 days 23 hours counts as 2.
             int timeCounter =timeSpan.Days;
             if (timeCounter >= Convert.ToInt32(iap.SpecialOfferChangeAfterDays))
@@ -145,7 +202,7 @@
 
                 // Resetting the reference time restarts the day count, so the next advance needs
                 // another full interval.
-                AppFacade.Instance.GetDataManager().BusinessData.PreviousPayMoneyTime = DateTime.Now;
+                AppFacade.Instance.GetDataManager().BusinessData.PreviousPayMoneyTime = now;
 
                 TalvoZa.Log.Info("非限时弹版促销超时，重置.");
 
